The three date filters in the user picker (created date, last password change and last logon) each carry their own copy of the code that turns the chosen value into a start and end bound. The copies are identical apart from variable names, and only the created-date copy explains the culture and end-of-day rules. Any future fix to how date bounds are read would have to be made three times and could easily drift. The bound parsing should exist once, with every date filter giving exactly the same results as today.

Inside the switch in GetAdvancedUserAttributes, each of the cases "Created Date", "Last Password Change" and "Last Logon" begins by passing searchAtt.value through GetDateRange and storing the result in its own string: cDate, lstPDate or lstDate. If the lowercased string contains "to", it is split on "to" with empty pieces dropped. The first piece is parsed with the current culture as the start, and the second piece is parsed the same way and pushed to 23:59:59 as the end. Otherwise the whole string goes through Convert.ToDateTime twice, once as the start and once shifted to 23:59:59 as the end. The only differences between the three copies are the names of the string and of the two DateTime locals they fill.

The copies have also drifted in how they are documented. The created-date copy explains the culture choice, why the split leaves harmless spaces, and why the end bound moves to the end of the day. The other two only say they follow the same pattern. A reader who changes the parsing in one case has no signal that the other two must change with it.

My plan is to pull the bound parsing into one private static method, GetDateBounds. It takes the raw value and fills a start and an end through out parameters. It calls GetDateRange, applies the same "to" test, the same split with RemoveEmptyEntries, the same DateTime.Parse and Convert.ToDateTime calls with CultureInfo.CurrentCulture, and the same AddHours(23).AddMinutes(59).AddSeconds(59) on the end bound. The method can be static because GetDateRange is already called on the type from elsewhere in the program, so it is probably static as well. The explanatory comments from the created-date case move into the new method, because that is where the parsing will live.

I considered going further and folding the four-way condition test ("is", "on or after", "on or before", fallback) into a shared method that takes a selector for the date field. That would remove more repetition. But it changes how each case reads and touches every query line, and the comments in those branches describe per-case behaviour that is useful to keep in place. Parsing the bounds is the part that carries real logic and real risk of drift, so I am limiting the change to that.

Out parameters let me keep the existing locals declared at the top of the loop body: startDate, endDate, startDatePassword, endDatePassword, LastlogonstartDate and LastlogonendDate. Each case passes its own pair, and the queries after it stay character for character as they are. Because out arguments count as definitely assigned after the call, the compiler accepts the later uses without other changes. The string locals cDate, lstPDate and lstDate, and the inner dt arrays, disappear with the duplicated blocks.

Error behaviour must not move. Today, if GetDateRange throws or either parse fails, the exception leaves the switch before rslt1 is assigned. The per-condition catch then logs it under "GetAdvancedUserAttributes" and clears rslt for the first condition or in AND mode. In the new method the same calls throw the same exceptions, and nothing inside it catches them, so they still reach that catch with rowsCount already incremented. rslt1 is still untouched on failure.

Here is an example. Suppose GetDateRange returns "03/01/2024 to 03/05/2024" under a culture that reads month first. Today the created-date case yields startDate of 1 March 2024 00:00:00 and endDate of 5 March 2024 23:59:59. After the change, the call with out startDate and out endDate yields exactly those two values, and the "is" query keeps the same users. For a single value such as "03/01/2024", the old and new code both give 1 March 00:00:00 to 1 March 23:59:59. With "on or before" in the password case, only endDatePassword is used, so the result is everything up to the end of that day, as before.

One quirk is preserved on purpose. The "to" test lowercases the string, but the split is case-sensitive. Any text containing those two letters also takes the range branch, so if GetDateRange ever wrote a month name such as October, the split would cut inside the word. That is an existing behaviour of all three copies. Fixing it is a separate decision, and having one copy will make that fix a single change later.

Nothing outside this method's callers is affected. The new method is private, GetDateRange and GetCountryCode keep their signatures, and the code that calls GetUsersForAttributes sees the same filtered list.

A test should pin down that each of the three date properties yields the same user set as before. That means a single day, a range including a record timed late on the end day, "on or before" and "on or after" with a single date, and an unparsable value. The unparsable value must still produce an empty result when it is the first condition, and must leave earlier results standing when it is a later condition in OR mode.

@@ -215,28 +215,9 @@
                                     rslt1 = (from r in userInformation.Cast<UserPickerWindow.UsersInformation>() where r.State.Contains(searchAtt.value.ToString()) select r).ToList();
                                 break;
                             case "Created Date":
-                                // The value is turned into either a single date or a range written
-                                // as "start to end". Both are parsed with the current culture,
-                                // in which GetDateRange writes them.
-                                string cDate = GetDateRange(searchAtt.value.ToString());
-                                if (cDate.ToLower().Contains("to"))
-                                {
-                                    // Split drops empty pieces. The spaces left around each date
-                                    // are accepted by DateTime.Parse.
-                                    string[] dt = cDate.Split(new[] { "to" }, System.StringSplitOptions.RemoveEmptyEntries);
-                                    startDate = System.DateTime.Parse(dt[0], System.Globalization.CultureInfo.CurrentCulture);
-                                    // A parsed date falls at midnight, so the end bound is moved
-                                    // to 23:59:59 of its day. Without this, a user created at
-                                    // 18:30 on the end day would fall outside the range.
-                                    endDate = System.DateTime.Parse(dt[1], System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
-                                else
-                                {
-                                    // A single date gives a one-day window from midnight to
-                                    // 23:59:59 of that day.
-                                    startDate = System.Convert.ToDateTime(cDate, System.Globalization.CultureInfo.CurrentCulture);
-                                    endDate = System.Convert.ToDateTime(cDate, System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
+                                // The value becomes either a single day or a "start to end" range,
+                                // with the end bound at 23:59:59 of its last day.
+                                GetDateBounds(searchAtt.value.ToString(), out startDate, out endDate);
                                 // Here the conditions "on or after" and "on or before" are
                                 // compared without regard to case. A condition that does not
                                 // match falls back to the whole-day or whole-range test.
@@ -252,18 +233,7 @@
                             case "Last Password Change":
                                 // Bounds are built the same way as for the created date: either a
                                 // range or a single day, each ending at 23:59:59 of its last day.
-                                string lstPDate = GetDateRange(searchAtt.value.ToString());
-                                if (lstPDate.ToLower().Contains("to"))
-                                {
-                                    string[] dt = lstPDate.Split(new[] { "to" }, System.StringSplitOptions.RemoveEmptyEntries);
-                                    startDatePassword = System.DateTime.Parse(dt[0], System.Globalization.CultureInfo.CurrentCulture);
-                                    endDatePassword = System.DateTime.Parse(dt[1], System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
-                                else
-                                {
-                                    startDatePassword = System.Convert.ToDateTime(lstPDate, System.Globalization.CultureInfo.CurrentCulture);
-                                    endDatePassword = System.Convert.ToDateTime(lstPDate, System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
+                                GetDateBounds(searchAtt.value.ToString(), out startDatePassword, out endDatePassword);
                                 // With "on or before", only the end bound is used, so a single
                                 // date keeps users whose password changed at any time up to the
                                 // end of that day.
@@ -279,18 +249,7 @@
                             case "Last Logon":
                                 // The last-logon bounds follow the same pattern, held in their own
                                 // pair of variables.
-                                string lstDate = GetDateRange(searchAtt.value.ToString());
-                                if (lstDate.ToLower().Contains("to"))
-                                {
-                                    string[] dt = lstDate.Split(new[] { "to" }, System.StringSplitOptions.RemoveEmptyEntries);
-                                    LastlogonstartDate = System.DateTime.Parse(dt[0], System.Globalization.CultureInfo.CurrentCulture);
-                                    LastlogonendDate = System.DateTime.Parse(dt[1], System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
-                                else
-                                {
-                                    LastlogonstartDate = System.Convert.ToDateTime(lstDate, System.Globalization.CultureInfo.CurrentCulture);
-                                    LastlogonendDate = System.Convert.ToDateTime(lstDate, System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
-                                }
+                                GetDateBounds(searchAtt.value.ToString(), out LastlogonstartDate, out LastlogonendDate);
                                 // With "on or after", only the start bound is used, so every logon
                                 // from midnight of the start day onward passes.
                                 if (searchAtt.condition == "is")
@@ -348,6 +307,34 @@
             catch (System.Exception ex)
             {
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetAdvancedUserAttributes", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a date condition value into its inclusive bounds. GetDateRange gives either a
+        /// single date or a range written as "start to end"; both are parsed with the current
+        /// culture, in which GetDateRange writes them. Parse failures are not caught here, so they
+        /// reach the caller's per-condition handler as before.
+        /// </summary>
+        private static void GetDateBounds(string value, out System.DateTime startDate, out System.DateTime endDate)
+        {
+            string dateText = GetDateRange(value);
+            if (dateText.ToLower().Contains("to"))
+            {
+                // Split drops empty pieces. The spaces left around each date are accepted by
+                // DateTime.Parse.
+                string[] dt = dateText.Split(new[] { "to" }, System.StringSplitOptions.RemoveEmptyEntries);
+                startDate = System.DateTime.Parse(dt[0], System.Globalization.CultureInfo.CurrentCulture);
+                // A parsed date falls at midnight, so the end bound is moved to 23:59:59 of its
+                // day. Without this, a record timed at 18:30 on the end day would fall outside
+                // the range.
+                endDate = System.DateTime.Parse(dt[1], System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+            else
+            {
+                // A single date gives a one-day window from midnight to 23:59:59 of that day.
+                startDate = System.Convert.ToDateTime(dateText, System.Globalization.CultureInfo.CurrentCulture);
+                endDate = System.Convert.ToDateTime(dateText, System.Globalization.CultureInfo.CurrentCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
             }
         }
 
